In the save movie dialog the width and the height are two unrelated numbers. Someone who wants a smaller or larger movie has to work out the second number by hand, and a slip gives a stretched picture. Please offer an option, off by default, that keeps the proportions of the frame: changing one side adjusts the other, and both stay inside the limits the boxes already have. Code that opens the dialog should be able to preset and read the option through an isKeepAspect property. Sizes set by callers must still arrive exactly as given.

The dialog holds the frame size in two numeric boxes, numWid and numHei, each limited to the range 1 to 10000. Nothing connects them: the constructor sets their limits, the layout places them in two rows, and iWid and iHei read and write one box each. Whatever ratio the boxes start with is lost as soon as the user changes only one of them.

That matters because the size is normally prefilled from something with a shape. I know that FormView_SaveMenu.cs sets iWid from m_slice.iImgWidth for a slice and iHei from the height of the picture box in another case. A user who wants half that size has to do the arithmetic, and a wrong second number probably ends up as a stretched movie, since the caller stores both values as they come back.

A checkbox is the natural form for this. The dialog already has one for opening the file afterwards, placed in a row of its own with null beside it, so I can put the new one under the height in the same way. It has to start unchecked, because some users do want a free size and today's behaviour should remain the default. Dropping one of the boxes in favour of a scale factor would also keep the shape, but it would take the free size away and sit badly with iWid and iHei.

The main choice is where the ratio comes from. Reading it from the current values at each change would let rounding pile up. Take 640 by 480 and step the width down to 3: the height is 2.25, rounded to 2. Going back to 640 from 3 by 2 would give 427 instead of 480. So I remember the width and height at the moment the box is checked and compute every later value from that pair; the same trip then ends at 480 again.

With that in place, 640 by 480 with the option on and the width changed to 320 gives a height of 240, where the present code leaves it at 480. Changing the height to 960 gives a width of 1280. With the option off, the handler returns at once and the other box is untouched, exactly as now.

The limits need care, since assigning a value outside the range to a NumericUpDown throws. Starting from 512 by 1024, a width of 8000 asks for a height of 16000. Merely capping the height at 10000 would leave 8000 by 10000, which breaks the promise of the option. I cap the height and bring the width back to 5000, so the ratio holds. That second value can never fall below 1, because both remembered sides lie between 1 and 10000. At the low end, 1000 by 10 with the width set to 20 rounds the height to 0, and there I settle for 1: no whole number of pixels fits better, and pushing the width back up would fight the user.

The two boxes now react to each other, so a change made by the code must not start another round. A flag that is raised while the dialog itself assigns a size stops that. The same flag solves the caller side. If iWid and iHei went through the linking while the option is on, setting the height would alter the width set just before. The setters therefore assign only their own box and then take the new pair as the ratio, so it makes no difference whether isKeepAspect is set before or after the sizes. The value still passes through FormDlg.dec as before.

Reading back has a subtler trap. NumericUpDown applies text that is still being typed when its Value is read. If the height were pending while the caller reads iWid first and iHei second, which is the order FormView_SaveMenu.cs uses, the width would be returned before the height had adjusted it. Each size getter therefore reads the other box first. With the option off this changes nothing in the result, as the other box does not influence the one returned.

No existing caller has to change. One that ignores isKeepAspect gets an unchecked box on each new dialog and the same two numbers as today. Remembering the choice between two savings, as is done for the other movie settings, would be a matter for the caller and can follow separately. The header comment describes what the dialog offers, so it should mention the proportions too.

A test can drive this through the properties and the two boxes without showing the form. It should pin down that the sides stay independent with the option off, that 640 by 480 becomes 320 by 240 with it on, that a trip through a tiny width returns to 480, that 512 by 1024 stops at 5000 by 10000, and that iWid and iHei set one after the other come back unchanged in both states of the option.

@@ -1,6 +1,7 @@
 /*
  * Dialog for saving an AVI movie: output file, whether to open it afterwards, an optional
- * four-character codec code, frame rate, quality and frame size. Callers fill the properties
+ * four-character codec code, frame rate, quality and frame size, optionally with the proportions
+ * of the frame kept while one side is changed. Callers fill the properties
  * before showing it and read them back afterwards; the File button lets the path be picked with a
  * save dialog.
  */
@@ -22,6 +23,11 @@
 		private NumericUpDown numQuality = new NumericUpDown();
 		private NumericUpDown numWid = new NumericUpDown();
 		private NumericUpDown numHei = new NumericUpDown();
+		private CheckBox chkBAspect = new CheckBox();
+		// Frame size that gives the proportions to keep.
+		private decimal m_dWidBase, m_dHeiBase;
+		// True while the dialog itself assigns a size, so that the boxes do not answer each other.
+		private bool m_isSetSize = false;
 
 		public FormSaveMovie()
 		{
@@ -43,6 +49,11 @@
 			// Width and height each run from 1 to 10000.
 			numWid.Minimum = numHei.Minimum = 1;
 			numWid.Maximum = numHei.Maximum = 10000;
+			chkBAspect.Text = "Keep aspect ratio";
+			// The proportions are those of the size at the moment the box is checked.
+			chkBAspect.CheckedChanged += delegate { takeRatio(); };
+			numWid.ValueChanged += delegate { followSize(numWid, numHei, m_dWidBase, m_dHeiBase); };
+			numHei.ValueChanged += delegate { followSize(numHei, numWid, m_dHeiBase, m_dWidBase); };
 			txtBFile.Width = 320;
 			FormDlg.layout(this, new Control[,] {
 				{ btnRef, txtBFile },
@@ -51,7 +62,8 @@
 				{ FormDlg.label("Frames per second"), numFps },
 				{ FormDlg.label("Quality (-1: default)"), numQuality },
 				{ FormDlg.label("Width"), numWid },
-				{ FormDlg.label("Height"), numHei } });
+				{ FormDlg.label("Height"), numHei },
+				{ chkBAspect, null } });
 		}
 
 		/// <summary>
@@ -103,13 +115,60 @@
 		}
 		public int iWid
 		{
-			get { return (int)numWid.Value; }
-			set { numWid.Value = FormDlg.dec(numWid, value); }
+			get { return readSize(numWid, numHei); }
+			set { setSize(numWid, value); }
 		}
 		public int iHei
 		{
-			get { return (int)numHei.Value; }
-			set { numHei.Value = FormDlg.dec(numHei, value); }
+			get { return readSize(numHei, numWid); }
+			set { setSize(numHei, value); }
+		}
+		/// <summary>
+		/// Links width and height for the user only; iWid and iHei are always set as given.
+		/// </summary>
+		public bool isKeepAspect
+		{
+			get { return chkBAspect.Checked; }
+			set { chkBAspect.Checked = value; }
+		}
+
+		private void takeRatio()
+		{
+			m_dWidBase = numWid.Value;
+			m_dHeiBase = numHei.Value;
+		}
+
+		private int readSize(NumericUpDown num, NumericUpDown numOther)
+		{
+			// Reading Value applies text still being typed, and that may change the other box.
+			decimal dOther = numOther.Value;
+			return (int)num.Value;
+		}
+
+		private void setSize(NumericUpDown num, int iSize)
+		{
+			m_isSetSize = true;
+			num.Value = FormDlg.dec(num, iSize);
+			m_isSetSize = false;
+			takeRatio();
+		}
+
+		/// <summary>
+		/// Adjusts the other side to the changed one while the proportions are kept.
+		/// </summary>
+		private void followSize(NumericUpDown numSrc, NumericUpDown numDst, decimal dSrcBase, decimal dDstBase)
+		{
+			if (m_isSetSize || !chkBAspect.Checked) return;
+			m_isSetSize = true;
+			decimal dDst = decimal.Round(numSrc.Value * dDstBase / dSrcBase);
+			if (dDst > numDst.Maximum)
+			{
+				// The other side is at its limit, so the changed side goes back to what fits it.
+				dDst = numDst.Maximum;
+				numSrc.Value = decimal.Round(dDst * dSrcBase / dDstBase);
+			}
+			numDst.Value = System.Math.Max(numDst.Minimum, dDst);
+			m_isSetSize = false;
 		}
 	}
 }
